Closing a pipeline log entry without an execution ID does not fail today. The write goes out as a request for a new execution, so a stray finished record can appear while the real one keeps its old status. A stop request has the same weakness if the stored record carries no ID. Looking up an execution by an ID of only spaces also runs a query that may match unrelated executions. End and stop writes must be refused with a clear error when no execution is identified, and such lookups must find nothing. Starting a pipeline must work as before.

PostPipelineLog is the single writer for pipeline log records, and it sends `log.ExecutionID ?? "*"` as the execution ID. The comment in the start method explains what the star is for: no ID is set there, so the writer puts "*" in its place. A missing ID is therefore how this class says "open a new execution".

That is fine for a start entry, but the writer cannot tell a start entry from any other record whose ID happens to be null. CreateProcessLogEndEntry copies its `executionId` argument straight into the record and posts it through the same method. A null argument there is a mistake, yet it takes on the meaning of a deliberate request. The cause is that absence carries an instruction, and the fallback sits in a place where the intent is no longer known.

Take an end entry with a null execution ID, pipeline ID "42" and status "Failed". Under the present lines the stored procedure receives "*", "42" and "Failed" together with an end time. Going by the comment about the star, it probably opens a fresh record that is finished from birth and has no start time. The execution that was meant to be closed is never touched. With the new lines the same call throws an ApplicationException reading "cannot write status 'Failed' for pipeline '42': no valid execution ID was given." and nothing is posted.

SetStopRequested shares the weakness in a rarer form. It reads the stored record, changes the status to "StopRequested" and posts the whole record back. If the record that came back has no ID, the rewrite becomes a request for a new execution too, this time with a stop pending on it. I don't know that such rows exist, but the write path shouldn't depend on their absence.

The reading side has a related hole. GetExecutionPipelineLog returns null for a null or empty ID, but its check is IsNullOrEmpty, so an ID of three spaces passes and goes into the query. An empty ID is what the query uses to mean that no filter applies, and SQL string comparison commonly ignores trailing spaces, so the blank value is probably treated as no filter as well. I would have to check the procedure to be certain.

If it is, the result is worse than an error. The summary says that a query matching several rows yields the earliest-started one, so a lookup for "   " would hand back the oldest execution on record, and a stop request built on it could act on a pipeline nobody mentioned. With the new guard the same input returns null before any query runs, and by the existing summary the stop methods already turn null into an exception. Whatever the procedure does with spaces, null is the right answer for an ID that names nothing.

My approach is to make the request for a new execution explicit. The star becomes a named constant, NewExecutionID, and CreateProcessLogStartEntry sets it on the record itself. PostPipelineLog then sends the record's ID exactly as it is, with no fallback. The start path still transmits "*", so the stored procedure sees the same value as before and the protocol doesn't move.

The other two writers go through a small method, PostExistingPipelineLog, which checks the ID before handing the record on. I prefer this to a check inside CreateProcessLogEndEntry alone, because the stop rewrite needs the same rule and the two would drift apart. I also prefer it to a check in PostPipelineLog, since that method serves the start entry as well and would have to work out from the record which case it is dealing with, which is the ambiguity I'm trying to remove.

What counts as an ID is decided in one predicate, IdentifiesExecution. It rejects null, empty and white-space strings, and it rejects the marker itself. The marker matters because an end entry given "*" as its ID would otherwise reach the procedure as a request for a new execution, just as null does today. The lookup uses the same predicate, so reading and writing agree on which values can name an execution. I don't trim or normalise anything: an ID with ordinary content is passed on character for character.

An empty string deserves a separate word, because the present fallback doesn't catch it. The `??` operator only replaces null, so an end entry with an empty ID is sent with an empty ID today. What the procedure does with that I can't say from here, but it cannot close a particular execution, so it now gets the same refusal as null.

For the failure itself I considered returning null or some kind of failed result from the end method. A null result would be easy to ignore and would only move the confusion to the caller. Building an ExecuteSqlCommandResult by hand would mean inventing what a failure from the database looks like. Throwing is clearer, and ApplicationException with a lower-case message fits how the stop methods report a missing execution. The message carries the status and the pipeline ID, because those are the facts left for finding the run when the execution ID is absent.

This is a change a caller can notice. Code that reaches the end entry after a failed start, with no execution ID in hand, gets an exception where it used to get a result. That deserves a look at whatever runs the pipelines, in case the end entry is written from an error handler and the new exception would cover the original one. I still think refusing is right, because the record written today describes an execution that never had a start. The method signatures stay as they are, so nothing needs to change to compile.

Some comments would become false and have to move with the code. The one in the start method says no ID is set and the writer fills it in, the lookup's summary mentions only an empty ID, and the overview at the top describes the start entry as having no execution ID. I also want PostPipelineLog to say that it passes the ID through untouched, so that nobody brings the fallback back as a convenience.

Tests should use a substitute connector and look at what reaches it. A start entry must still send "*". An end entry with null, an empty string, spaces or "*" must throw and must make no call to ExecuteAsync, while one with a normal ID must send that ID unchanged along with its status and end time. A lookup for spaces or "*" must return null without querying. For the stop path, a running record returned with a null ID must lead to the exception and no write, and a running record with an ID must still be posted back as "StopRequested".

@@ -2,9 +2,10 @@
  * Reads and writes pipeline execution log records through stored procedures on a cluster connector
  * and merges them with step logs for display. Every read goes through GetPipelineLogs, which
  * fetches rows, optionally filtered by execution or pipeline ID, and sorts them by start time
- * ascending. Writes go through PostPipelineLog: a start entry with no execution ID, an end entry
- * with the final status, and a status rewrite when a stop is requested. Whether a pipeline counts
- * as running depends only on its status string, and the stop flow depends on it.
+ * ascending. Writes go through PostPipelineLog: a start entry that asks for a new execution, an
+ * end entry with the final status, and a status rewrite when a stop is requested. The last two
+ * change an existing execution and are refused when the record has no valid execution ID. Whether
+ * a pipeline counts as running depends only on its status string, and the stop flow depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private const string DevHostName = "Dev Local Instance";
         private const string UnknownHostName = "<Unknown Server>";
 
+        /// <summary>
+        /// Sent in place of an execution ID when a start entry asks for a new execution. It never
+        /// names an existing one.
+        /// </summary>
+        private const string NewExecutionID = "*";
+
         private readonly IWebHostEnvironment _hostingEnv;
         private readonly IAppInfoService _appInfoService;
         private readonly IClusterConnector _clusterConnector;
@@ -73,12 +80,15 @@
 
         /// <summary>
         /// Because GetPipelineLogs sorts ascending, a query that matches several rows yields the
-        /// earliest-started one. An empty ID gives null, which the stop methods turn into an
-        /// exception.
+        /// earliest-started one. An ID that cannot name an execution (null, empty, only white space
+        /// or the marker for a new execution) gives null without a query, which the stop methods
+        /// turn into an exception.
         /// </summary>
         public async Task<PipelineLog> GetExecutionPipelineLog(ConnectionCredentials connectionCredentials, string executionID)
         {
-            if (string.IsNullOrEmpty(executionID))
+            // An empty ID means "no filter" to the query. An ID of only spaces could be taken the
+            // same way and would then yield the earliest execution on record instead of none.
+            if (!IdentifiesExecution(executionID))
             {
                 return null;
             }
@@ -142,9 +152,11 @@
                     ? _appInfoService.GetAppHostName() ?? UnknownHostName
                     : appName;
 
-            // No ExecutionID is set here, so PostPipelineLog sends "*" in its place.
+            // The marker asks the stored procedure for a new execution. Only a start entry may
+            // send it.
             PipelineLog log = new PipelineLog
             {
+                ExecutionID = NewExecutionID,
                 PipelineID = pipelineId,
                 PipelineName = pipelineName,
                 StatusCODE = "Running",
@@ -160,7 +172,8 @@
             string pipelineName, string pipelineId, string statusCode)
         {
             // StartTime, StartedBy and ExecutionServerName are left null, so only the execution's
-            // end time and final status are sent.
+            // end time and final status are sent. Without a valid execution ID there is nothing to
+            // end, and the write is refused with an exception.
             PipelineLog log = new PipelineLog
             {
                 ExecutionID = executionId,
@@ -169,7 +182,7 @@
                 StatusCODE = statusCode,
                 EndTime = DateTime.UtcNow
             };
-            var result = await PostPipelineLog(connectionCredentials, log);
+            var result = await PostExistingPipelineLog(connectionCredentials, log);
             return result;
         }
 
@@ -187,7 +200,9 @@
             if (IsPipelineRunning(log.StatusCODE))
             {
                 log.StatusCODE = "StopRequested";
-                await PostPipelineLog(connectionCredentials, log);
+                // The ID posted back is the one in the stored record, not the one passed in, so it
+                // is checked again before the write.
+                await PostExistingPipelineLog(connectionCredentials, log);
             }
         }
 
@@ -219,15 +234,43 @@
             return statusCODE is "Running" or "Unknown" or "StopRequested" or "Waiting";
         }
 
+        /// <summary>
+        /// True only for an ID that can belong to a stored execution. Blank IDs name nothing, and
+        /// the marker for a new execution must not be mistaken for an existing one.
+        /// </summary>
+        private static bool IdentifiesExecution(string executionID)
+        {
+            return !string.IsNullOrWhiteSpace(executionID) && executionID != NewExecutionID;
+        }
+
+        /// <summary>
+        /// Writes to an execution that has already been started. A record without a valid execution
+        /// ID is refused, because posting it could open a new execution and leave the intended one
+        /// unchanged.
+        /// </summary>
+        private async Task<ExecuteSqlCommandResult> PostExistingPipelineLog(ConnectionCredentials connectionCredentials, PipelineLog log)
+        {
+            if (!IdentifiesExecution(log.ExecutionID))
+            {
+                throw new ApplicationException(
+                    $"cannot write status '{log.StatusCODE}' for pipeline '{log.PipelineID}': no valid execution ID was given.");
+            }
+
+            var result = await PostPipelineLog(connectionCredentials, log);
+            return result;
+        }
+
         private async Task<ExecuteSqlCommandResult> PostPipelineLog(ConnectionCredentials connectionCredentials, PipelineLog log)
         {
+            // The execution ID is passed on exactly as the record holds it. A missing ID is not
+            // replaced here, since only the start entry may ask for a new execution.
             // Times are written in invariant culture as millisecond-precision ISO 8601 with a
             // literal Z suffix. This matches the UTC values set by the create methods. Null times
             // are passed as null parameters.
             var result = await _clusterConnector.ExecuteAsync(connectionCredentials, "system.spPOST_PipelineLog",
                 new
                 {
-                    executionID = log.ExecutionID ?? "*",
+                    executionID = log.ExecutionID,
                     executionServerName = log.ExecutionServerName,
                     pipelineID = log.PipelineID,
                     statusCODE = log.StatusCODE,
